The player car only returns to the track when the reset input is pressed. On a touch device there is often no way to press it, so a car wedged against a barrier or lying on its roof stays there for the rest of the race. The car should recover itself: once it has been stuck with throttle or reverse held, or flipped, for a few seconds, it goes back on the track line the same way a manual reset does. This should be switchable and tunable per car. After a recovery, the cached layer should be restored once, not reapplied every 7 seconds.

Right now `CheckIsCarStuck` does not check whether the car is stuck. It only reacts to `Input.GetButtonDown(ControlsResetBinding)`, and only once the racer has started and is neither finished nor destroyed. The controller is built for on-screen buttons: throttle, brake, left, right and reverse each have Down/Up handlers, but reset has none. So recovery depends on a button from the input manager, which on a phone probably has nothing mapped to it. A player who rolls the car or pins it against a wall has no way out.

The file already half-expects an automatic check. `StuckResetTimer` is a public, inspector-hidden float that both `RecoverCar` overloads set to zero, but nothing ever increases it. It is the natural counter for "seconds spent stuck", and I will use it for that instead of adding a second one. It keeps its name and type, so anything that reads it still compiles. Its value will now mean something.

I see two separate failure cases. In the first, the car is upright but not moving while the driver is trying to move: `throtleBtnState` or `reverseBtnState` is held and `rigidbody.velocity.magnitude` stays below a threshold. I deliberately leave out a held brake alone. Sitting still on the brake is a legitimate thing to do, and a recovery should not punish it. In the second, the car is flipped, which I measure as `Vector3.Dot(transform.up, Vector3.up)` falling below a threshold. That case should count regardless of buttons or speed, because a car on its roof with all buttons released is still stuck. Each case gets its own timer. The stuck one is `StuckResetTimer` and the flip one is a new private `flippedTimer`. A timer increases by `Time.deltaTime` while its condition holds and drops to zero the moment it breaks. When either timer reaches its limit, the existing waypoint-based `RecoverCar()` runs.

For tuning, I add a small "Recovery Settings" region next to the input bindings with public fields: an on/off switch, the stuck speed threshold (1.5), the stuck time (4 seconds), the upright threshold (0.2) and the flip time (2 seconds). The upright threshold sits slightly above zero so that a car lying exactly on its side, where the dot is about 0, counts as flipped. A car on a steep bank, where the dot is well above 0.2, does not. These are public fields, as the bindings are, so a designer can change them per car in the inspector. The switch defaults to on, because the whole point is that mobile players get recovery without doing anything.

Here is a concrete case: throttle held against a wall, speed 0.3, fixed step 0.02 s. Today nothing happens, and `StuckResetTimer` stays at 0 forever. Under the new code, every step adds 0.02. After 200 steps, about 4 seconds, the timer reaches `StuckTimeToReset`, and `RecoverCar()` projects the car onto the track line and resets both timers. A second case is a car resting on its roof with no buttons held. The dot is about -1, which is below 0.2. Today it waits for a reset press that may never come. Under the new code it is recovered after about 100 steps.

The manual path has to behave exactly as before. I fold the start/finished/destroyed conditions into one `canRecover` bool. I keep the original order, so `Input.GetButtonDown` is still evaluated only after `IsRacerStarted` has short-circuited. If the reset button fires, the manual recovery runs with its existing log line. Otherwise, if recovery is allowed and the switch is on, the automatic check runs. Otherwise both timers are cleared. Clearing them outside a running race matters: time spent idling before the start, or after the finish, must not carry into the next moment the checks are active.

There is a trap in the waypoint recovery. `GetClosestWP` returns null for an empty array, so `RecoverCar()` throws on `ClosestWP.transform` when there are no waypoints. A manual press already has that problem. An automatic trigger would be worse. The throw happens before `StuckResetTimer = 0`, so the timer stays above the limit and the exception fires again on every physics step. The automatic check therefore does nothing, and keeps its timers at zero, when `waypoints.Count` is 0. I leave the manual path as it is, since that is a separate matter.

The second reason the layer logic has to change is that a freshly recovered car needs a grace period. Right after a recovery the car is at a crawl, perhaps with throttle still held. Without a pause the stuck timer would start at once, and a car that takes a moment to get going could be reset again. The file already has a natural window: the 7-second IGNORE-layer countdown driven by `layerChangeStarted`. But `layerChangeStarted` is never cleared. After the first restore, `layerChangeForIgnoreProcessor` rewinds `layerChangeTimer` to `layerChangeTimerValue` and reapplies the cached layer every 7 seconds for the rest of the race. The comment there says so. If I used that flag as it is, the grace period would never end after the first recovery, and automatic recovery would switch itself off permanently.

So when the countdown reaches zero, the processor will restore `currentLayerCache` once and set `layerChangeStarted` to false, instead of rewinding the timer. That reopens the automatic checks, and it ends the pointless re-layering every 7 seconds. This is visible behaviour: a script that moved a child of the car to another layer after a recovery will no longer have it overwritten on each 7-second tick. I will update the comment that describes the old looping. The rewind line can go, because every recovery sets `layerChangeTimer = layerChangeTimerValue` before starting the countdown anyway.

A manual reset is still allowed during the grace window. The automatic path is the only thing gated on `layerChangeStarted`. A second recovery inside the window caches `LayerMask.LayerToName(gameObject.layer)` again. `ChangeLayersRecursively` only touches descendants and never changes the root, so the root's layer is still the original one, and the cache stays correct.

The two `RecoverCar` overloads each repeat the same dozen lines: set rotation and position, add the 0.1 lift and sideways shift, zero both velocities, clear `StuckResetTimer`, and start the layer countdown. With a second timer that also needs clearing, I would have to add the same line in two places. I will move the shared tail into a private `ApplyRecovery(position, forward)` that also clears `flippedTimer`. The waypoint overload passes `npA` and `ClosestWP.forward`. The public overload passes the target's position and forward. Rotation is still set before position, in the same order as today. The public `RecoverCar(Transform)` keeps its signature, so outside callers are unaffected.

I thought about putting the check directly in `FixedUpdate` next to the button mapping. I prefer to keep it under `CheckIsCarStuck`, which already runs once per physics step after `Update()`. Its name describes exactly this job, so the stuck logic stays in one place. Using `Time.deltaTime` there gives the fixed step, just as `layerChangeForIgnoreProcessor` already relies on.

The header comment says recovery happens "when the reset input is pressed" and that the cached layer is restored by a countdown. I will extend it to mention automatic recovery, and to say that the layer is restored once.

A test should establish the following. Holding throttle at a speed under the threshold triggers exactly one recovery after `StuckTimeToReset`, and none before it. Holding only the brake at a standstill never triggers. A car on its side is recovered after `FlippedTimeToReset` even with no input. Nothing triggers before the race starts, after the finish, or when the waypoint list is empty. No automatic recovery happens within the 7-second window after a recovery, and one can happen again after it. The layer is restored exactly once. The manual reset button still recovers immediately. Turning the switch off returns the car to purely manual behaviour.

@@ -3,9 +3,10 @@
  * brake flags for a player car on each physics step, then calls Update.
  * Preferences.Instance.PlayerControl chooses the control scheme, while the button handlers only
  * record pressed state for FixedUpdate to read. Start collects the race waypoints, which
- * RecoverCar later uses to put the car back on the track line when the reset input is pressed.
+ * RecoverCar later uses to put the car back on the track line when the reset input is pressed,
+ * or automatically once the car has been stuck or flipped for long enough.
  * After a recovery, the car's child objects move to the "IGNORE" layer, and a countdown in
- * CheckIsCarStuck restores their cached layer.
+ * CheckIsCarStuck restores their cached layer once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,33 @@
         /// The controls reset binding.
         /// </summary>
         public string ControlsResetBinding = "ResetVehicle";
+        #endregion
+
+        #region Recovery Settings
+        /// <summary>
+        /// When true, the car is put back on the track line without the reset input once it has
+        /// been stuck or flipped for long enough.
+        /// </summary>
+        public bool AutoRecoverEnabled = true;
+        /// <summary>
+        /// Speed, in units per second, below which the car counts as not moving while the throttle
+        /// or reverse button is held.
+        /// </summary>
+        public float StuckSpeedThreshold = 1.5f;
+        /// <summary>
+        /// Seconds the car must stay below StuckSpeedThreshold with throttle or reverse held before
+        /// it is recovered.
+        /// </summary>
+        public float StuckTimeToReset = 4f;
+        /// <summary>
+        /// The car counts as flipped while the dot product of its up axis and world up is below
+        /// this value; 0 means lying on its side and -1 means lying on its roof.
+        /// </summary>
+        public float FlippedUprightThreshold = 0.2f;
+        /// <summary>
+        /// Seconds the car must stay flipped before it is recovered.
+        /// </summary>
+        public float FlippedTimeToReset = 2f;
         #endregion
 
         /// <summary>
@@ -291,27 +319,84 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the car has spent below StuckSpeedThreshold with throttle or reverse held;
+        /// cleared whenever that condition breaks and on every recovery.
+        /// </summary>
         [HideInInspector]
         public float StuckResetTimer = 0;
+        /// <summary>
+        /// Seconds the car has spent flipped; cleared whenever it is upright again and on every
+        /// recovery.
+        /// </summary>
+        private float flippedTimer = 0;
         protected void CheckIsCarStuck()
         {
 
             // The reset input counts only after the racer has started and while it is neither
-            // finished nor destroyed.
-            if (RaceRegister.IsRacerStarted)
-            {
-                if ((!RaceRegister.IsRacerFinished && !RaceRegister.IsRacerDestroyed) && (Input.GetButtonDown(ControlsResetBinding)))
-                {
-                    RecoverCar();
-                    Debug.Log("Resetting Player Car");
-                }
-            }
-
-
+            // finished nor destroyed; the automatic checks follow the same rule.
+            bool canRecover = RaceRegister.IsRacerStarted && !RaceRegister.IsRacerFinished && !RaceRegister.IsRacerDestroyed;
+            if (canRecover && Input.GetButtonDown(ControlsResetBinding))
+            {
+                RecoverCar();
+                Debug.Log("Resetting Player Car");
+            }
+            else if (canRecover && AutoRecoverEnabled)
+            {
+                UpdateAutoRecovery();
+            }
+            else
+            {
+                StuckResetTimer = 0;
+                flippedTimer = 0;
+            }
 
             if (layerChangeStarted)
             {
                 layerChangeForIgnoreProcessor();
+            }
+        }
+
+        /// <summary>
+        /// Counts how long the car has been stuck or flipped and recovers it once either count
+        /// reaches its limit. Does nothing while a recovery is still settling on the IGNORE layer
+        /// or when there are no waypoints to recover to.
+        /// </summary>
+        private void UpdateAutoRecovery()
+        {
+            if (layerChangeStarted || waypoints.Count == 0)
+            {
+                StuckResetTimer = 0;
+                flippedTimer = 0;
+                return;
+            }
+
+            // Holding throttle or reverse at a crawl means the driver wants to move but cannot,
+            // for example against a wall; holding only the brake counts as stopping on purpose.
+            bool wantsToMove = throtleBtnState || reverseBtnState;
+            if (wantsToMove && rigidbody.velocity.magnitude < StuckSpeedThreshold)
+            {
+                StuckResetTimer += Time.deltaTime;
+            }
+            else
+            {
+                StuckResetTimer = 0;
+            }
+
+            // Lying on a side or on the roof counts as flipped whatever the buttons and speed are.
+            if (Vector3.Dot(transform.up, Vector3.up) < FlippedUprightThreshold)
+            {
+                flippedTimer += Time.deltaTime;
+            }
+            else
+            {
+                flippedTimer = 0;
+            }
+
+            if (StuckResetTimer >= StuckTimeToReset || flippedTimer >= FlippedTimeToReset)
+            {
+                RecoverCar();
+                Debug.Log("Auto-resetting Player Car");
             }
         }
 
@@ -351,8 +436,30 @@
 
             // Faces the car along the nearest waypoint's forward axis, not along the line between
             // the waypoints.
-            transform.rotation = Quaternion.LookRotation(ClosestWP.forward);
-            transform.position = npA;
+            ApplyRecovery(npA, ClosestWP.forward);
+        }
+
+        /// <summary>
+        /// Recovers the car.
+        /// </summary>
+        /// <param name="TargetPosition">Target position.</param>
+        public void RecoverCar(Transform TargetPosition)
+        {
+            // Same reset as the waypoint-based overload, but placed at the given transform's
+            // position and facing.
+            ApplyRecovery(TargetPosition.position, TargetPosition.forward);
+        }
+
+        /// <summary>
+        /// Places the car at the given position facing along the given forward axis, clears its
+        /// momentum and the stuck and flip counts, and starts the IGNORE layer countdown.
+        /// </summary>
+        /// <param name="position">Position on the track.</param>
+        /// <param name="forward">Direction the car should face.</param>
+        private void ApplyRecovery(Vector3 position, Vector3 forward)
+        {
+            transform.rotation = Quaternion.LookRotation(forward);
+            transform.position = position;
 
             // Lifts and shifts the car 0.1 units in world space, and zeroes both velocities so no
             // momentum carries over from before the reset.
@@ -362,6 +469,7 @@
             rigidbody.angularVelocity = Vector3.zero;
 
             StuckResetTimer = 0;
+            flippedTimer = 0;
             // Starts the 7-second countdown and caches the root's current layer, which the
             // children get back when it ends.
             layerChangeTimer = layerChangeTimerValue;
@@ -371,29 +479,6 @@
         }
 
         /// <summary>
-        /// Recovers the car.
-        /// </summary>
-        /// <param name="TargetPosition">Target position.</param>
-        public void RecoverCar(Transform TargetPosition)
-        {
-            // Same reset as the waypoint-based overload, but placed at the given transform's
-            // position and facing.
-            transform.rotation = Quaternion.LookRotation(TargetPosition.forward);
-            transform.position = TargetPosition.position;
-
-            transform.position += (Vector3.up * 0.1f);
-            transform.position += (Vector3.right * 0.1f);
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.angularVelocity = Vector3.zero;
-
-            StuckResetTimer = 0;
-            layerChangeTimer = layerChangeTimerValue;
-            currentLayerCache = LayerMask.LayerToName(gameObject.layer);
-            ChangeLayersRecursively(gameObject.transform, "IGNORE");   // CHange the layer of the Vehcile of "Ignore Raycast"
-            layerChangeStarted = true;
-        }
-
-        /// <summary>
         /// State for the temporary "IGNORE" layer after a recovery: the layer name to restore, the
         /// seconds left, the reset value, and whether the countdown runs.
         /// </summary>
@@ -412,10 +497,10 @@
             // Do The Layer Switch
             if (layerChangeTimer <= 0)
             {
-                // layerChangeStarted is never cleared, so after the first restore the timer keeps
-                // rewinding and the cached layer is reapplied every 7 seconds.
+                // Restores the cached layer once and ends the countdown, which also reopens the
+                // automatic stuck and flip checks.
                 ChangeLayersRecursively(gameObject.transform, currentLayerCache);
-                layerChangeTimer = layerChangeTimerValue;
+                layerChangeStarted = false;
             }
         }
 
